When a chat message contains an emotion id that the renderer has no image for, drawing stops with a KeyNotFoundException. The message text is already painted by then, but that emotion and every later one in the message are lost. An id supplied with a null image shows only an empty gap.

Such emotions should instead appear as a small outlined box in the emotion's place, showing the id number whenever it can be fitted legibly, and the rest of the message should draw normally. Emotions that do have an image must look as they do today.

The weak point is one expression in RenderTextEmotion. Inside the loop over the sorted offsets, the call to DrawEmotion indexes emotionImages directly with the id taken from positions. A dictionary indexer throws when the key is absent, and the comment above that call says as much. The field's own comment repeats it, so this is known behaviour and not an accident of some odd input.

What makes it unpleasant is when it happens. DrawString has already put the whole display string on the context, so the exception arrives with a half painted message. Take a message with ids 7, 42 and 9 in that order, where 7 and 9 have images and 42 does not. Today the text is drawn, 7 is drawn, the lookup for 42 throws, and 9 is never reached. The caller gets a KeyNotFoundException out of a paint call, which is a poor place to handle anything.

Ids come with the message, while the images come from whatever set the renderer is constructed with. Those two can easily disagree, probably whenever the sender has a newer emotion set than the receiver. I therefore see an unknown id as ordinary input that deserves a defined appearance, not as a programming error that should surface as an exception.

There is a quieter variant. The constructor casts each value to an image, and a null passes a reference cast, so an id can be present with nothing behind it. In that case the indexer succeeds, DrawEmotion paints the background rectangle and DrawImageInRect is handed a null, which it most likely ignores. The reader sees a blank patch with no hint that something is missing. I want both variants to end in the same place, so the lookup returns null for either and the caller asks one question.

The simplest remedy would be to skip an unknown id in the loop. I don't like it, because the placeholder text drawn earlier would then remain visible, since the background rectangle in DrawEmotion is what covers it. Going ahead with a null image is not much better, as it only reproduces the blank patch. A box with the id in it tells the reader that an emotion belongs there, and tells whoever looks after the images which one is absent.

Another route would be to substitute text for the emotion when the display string is built. That would alter the string that gets measured, and with it the positions that key the emotions, so wrapping and probably selection would be affected. Deciding at drawing time avoids all that. By the time DrawEmotion runs, the point has been measured and shifted, and the fallback merely fills the same square that the image would have filled.

So DrawEmotion takes the id instead of the image and does the lookup itself, after it has settled the line break case and painted the background. That order matters: an emotion that starts a new line has its location replaced inside DrawEmotion, and a fallback drawn from the loop would miss that correction. With the choice made at the end, the box lands exactly where the image would.

For colour I reuse what the caller already passes. The box and the number use the brush for textColor and the fill uses the emotion background brush. Text in that colour is already drawn in the same message, so the label should be as readable as its surroundings, and no new colour parameter is needed. The public signature of RenderTextEmotion stays as it is.

The box fills its own square with the background brush before anything else. This looks redundant beside the existing rectangle, but that one has a height of TextFontSize + 3 from the settings, whatever fontSize is passed. When a message is drawn larger than the configured size, the emotion square can be taller than that rectangle, and bits of placeholder text could show through behind the number. An image normally hides them; an outline does not.

The label needs to fit a small square. I start at the message's font size and step down until the measured width fits within the square less 2 units on each side, stopping at size 5. Suppose the square is 15 wide and fontSize is 12, so 11 units are free. If a digit is about half as wide as the font size, 7 fits at size 12, 42 needs 12 units at size 12 and fits at 11, and 123 comes down to 7. I write the id without leading zeros, because padding would shrink every short id for no gain.

Some labels can't fit. Ids are unsigned, so a ten digit value is possible, and at size 5 under the same assumption it needs about 25 units against 11. The search then returns 0 and the box stays empty, which I prefer to a number running across the neighbouring words. The same happens if the message itself is drawn below size 5, since the search never starts. An empty outlined box still marks the spot.

With the earlier message the new behaviour is that 7 is drawn from its image, 42 appears as an outlined box with the number 42, and 9 is drawn from its image. No exception leaves the loop for the unknown id. For ids with an image the same DrawImageInRect call runs with the same location and size, so their output does not change. Code that relied on catching KeyNotFoundException from this method would no longer see it, which is the point of the work.

The cost is modest. Fitting a label takes at most one measurement per size step, on each paint, and only for emotions without an image. I don't think that justifies remembering fitted sizes. The fonts come through GetFont as everywhere else, and the outline is a closed path with a stroke 1 unit wide, pulled in by half a unit so it stays within the square.

A test should use a renderer with images for 7 and 9 only, render a message holding 7, 42 and 9, and check that nothing throws and that both known images are drawn. A second case should register 42 with a null image and expect the same box. I would also cover an unknown emotion that wraps, where the box must start at the left edge of the next line, and a ten digit id, where the box has no label.

@@ -25,8 +25,18 @@
         /// </summary>
         private string placeholderText;
         /// <summary>
-        /// Keyed by emotion id. RenderTextEmotion indexes this directly, so an id missing here
-        /// throws KeyNotFoundException during drawing.
+        /// Smallest font size tried for the id inside a missing-emotion box. An id that does not
+        /// fit even at this size is left out and the box stays empty.
+        /// </summary>
+        private const int MinLabelFontSize = 5;
+        /// <summary>
+        /// Space kept free on the left and right between the edge of a missing-emotion box and the
+        /// id inside it.
+        /// </summary>
+        private const int LabelInset = 2;
+        /// <summary>
+        /// Keyed by emotion id. An id that is missing here, or stored with a null image, is drawn
+        /// as an outlined box holding the id.
         /// </summary>
         private Dictionary<int, CPF.Drawing.Image> emotionImages;
         /// <summary>
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Each value is cast to an image: a value of another type throws InvalidCastException.
+        /// A null value passes the cast, and its id is then drawn like one that has no entry.
         /// Copying into a new dictionary means later changes to the caller's dictionary do not
         /// reach this renderer.
         /// </summary>
@@ -315,7 +326,8 @@
         /// <summary>
         /// Draws the full display string first, then, for each emotion in offset order, measures
         /// the text before it, shifts right by ComputeEmotionOffset and paints the image over the
-        /// placeholder.
+        /// placeholder. An emotion without an image gets an outlined box with its id instead, and
+        /// the emotions after it are still drawn.
         /// </summary>
         public void RenderTextEmotion(Color emotionBackColor, Color textColor, Point location, string text, int fontSize, Size maxSize, int maxWidth, string content, Dictionary<uint, uint> emotions)
         {
@@ -332,6 +344,8 @@
             }
 
             var backBrush = GetBrush(emotionBackColor);
+            // Used only for emotions without an image, whose box and id take the text color.
+            var textBrush = GetBrush(textColor);
             var emotionText = GetEmotionText(fontSize, emotionSize.Width, content, emotions, maxWidth);
             var displayText = emotionText.pPu43jy7Ow();
             DrawString(textColor, location, displayText, fontSize, maxWidth);
@@ -351,9 +365,9 @@
                 emotionPoint = GetTextEndPoint(origin, textBefore, fontSize, maxWidth);
                 float offsetX = ComputeEmotionOffset(emotionSize.Width, fontSize);
                 emotionPoint.X = emotionPoint.X + offsetX;
-                // positions holds display-string indices mapped to emotion ids. An id not in
-                // emotionImages throws here.
-                DrawEmotion(origin, emotionImages[(int)positions[offsets[index]]], emotionPoint, emotionSize, fontSize, textBefore, backBrush);
+                // positions holds display-string indices mapped to emotion ids. DrawEmotion looks
+                // the image up and copes with an id that has none.
+                DrawEmotion(origin, positions[offsets[index]], emotionPoint, emotionSize, fontSize, textBefore, backBrush, textBrush);
             }
         }
 
@@ -374,7 +388,7 @@
         /// emotion, the image moves to the start of the next line: x becomes origin.X and y grows
         /// by one line height.
         /// </summary>
-        private void DrawEmotion(CPF.Drawing.Point origin, CPF.Drawing.Image image, CPF.Drawing.Point location, CPF.Drawing.Size size, int fontSize, string textBefore, CPF.Drawing.Brush backBrush)
+        private void DrawEmotion(CPF.Drawing.Point origin, uint emotionId, CPF.Drawing.Point location, CPF.Drawing.Size size, int fontSize, string textBefore, CPF.Drawing.Brush backBrush, CPF.Drawing.Brush textBrush)
         {
             var lineBreak = false;
             if (textBefore.EndsWith(StringTable.dIWMYTDhvq(524)))
@@ -394,7 +408,83 @@
             // configured font size plus 3, not fontSize.
             var placeholderBounds = TextMeasurer.MeasureTextBounds(placeholderText + StringTable.dIWMYTDhvq(15888) + placeholderText, GetFont(fontSize), 199);
             drawingContext.FillRectangle(backBrush, new CPF.Drawing.Rect(location, new CPF.Drawing.Size(placeholderBounds.X, SelneVex.Extensions.ChatRendering.RenderSettings.TextFontSize + 3)));
+            CPF.Drawing.Image image = FindEmotionImage(emotionId);
+            if (image == null)
+            {
+                DrawMissingEmotion(emotionId, location, size, fontSize, backBrush, textBrush);
+                return;
+            }
             DrawImageInRect(image, new CPF.Drawing.Rect(location, size));
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id and also for an id stored with a null image, so both are
+        /// drawn the same way.
+        /// </summary>
+        private CPF.Drawing.Image FindEmotionImage(uint emotionId)
+        {
+            CPF.Drawing.Image image;
+            if (!emotionImages.TryGetValue((int)emotionId, out image))
+            {
+                return null;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Fills the square an image would have taken, outlines it in the text color and centers
+        /// the id inside it. When the id does not fit, only the outlined box is drawn.
+        /// </summary>
+        private void DrawMissingEmotion(uint emotionId, CPF.Drawing.Point location, CPF.Drawing.Size size, int fontSize, CPF.Drawing.Brush backBrush, CPF.Drawing.Brush textBrush)
+        {
+            // DrawEmotion's own background uses the configured font size, so it can be shorter than
+            // this square. Filling the square keeps placeholder text from showing behind the id.
+            drawingContext.FillRectangle(backBrush, new CPF.Drawing.Rect(location, size));
+
+            // Pulled in by half the stroke width, so the whole outline stays within the square.
+            var left = location.X + 0.5f;
+            var top = location.Y + 0.5f;
+            var right = location.X + size.Width - 0.5f;
+            var bottom = location.Y + size.Height - 0.5f;
+            var outline = new CPF.Drawing.PathGeometry();
+            outline.BeginFigure(left, top);
+            outline.LineTo(right, top);
+            outline.LineTo(right, bottom);
+            outline.LineTo(left, bottom);
+            outline.EndFigure(true);
+            drawingContext.DrawPath(textBrush, new CPF.Drawing.Stroke(1f), outline);
+
+            var label = emotionId.ToString();
+            var labelFontSize = FindLabelFontSize(label, fontSize, size.Width - 2 * LabelInset);
+            if (labelFontSize == 0)
+            {
+                return;
+            }
+
+            CPF.Drawing.Font font = GetFont(labelFontSize);
+            CPF.Drawing.Size measured = drawingContext.DrawingFactory.MeasureString(label, font);
+            var labelPoint = new CPF.Drawing.Point(
+                location.X + (size.Width - measured.Width) / 2,
+                location.Y + (size.Height - measured.Height) / 2);
+            // The wide limit keeps a label that only just fits from wrapping.
+            drawingContext.DrawString(labelPoint, textBrush, label, font, CPF.Drawing.TextAlignment.Left, 10000);
+        }
+
+        /// <summary>
+        /// Steps down from fontSize to MinLabelFontSize and returns the first size at which the
+        /// label is no wider than availableWidth, or 0 when there is none.
+        /// </summary>
+        private int FindLabelFontSize(string label, int fontSize, float availableWidth)
+        {
+            for (var candidate = fontSize; candidate >= MinLabelFontSize; candidate--)
+            {
+                CPF.Drawing.Size measured = drawingContext.DrawingFactory.MeasureString(label, GetFont(candidate));
+                if (measured.Width <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
